The welcome page only preselects the installer language when the current language code matches one of the listed codes exactly and with the same casing. Anything else falls back to English, even when a close match is available. A machine set to a regional variant such as "es-MX" gets English although Spanish is offered. A code that differs only in case is ignored too. If English is not in the list at all, the combo is asked to select a language that does not exist.

The page should pick the closest available language, then English, then the first listed language.

Today `WizardPage0_Load` reads `Wizard.Languages.Current` into `language` and fills `cmbLanguage` from `Wizard.Languages.List`. While it does so, it sets a `bool exists` whenever `lang.Code == language`. After the loop, if `exists` is still false, it overwrites `language` with the literal "en" and calls `cmbLanguage.SelectItem(language)`. The only decision the page makes is therefore "exact string equality or English".

That test is stricter than the purpose of the page needs. The comment above the fallback speaks of "el idioma de la máquina", so `Current` probably comes from the operating system culture and may carry a region, like "es-MX" or "pt-BR". The installer's own list may only offer the neutral "es" or one regional "pt-BR". With `==`, a machine on "es-MX" never matches "es", and a code that differs only in case, such as "PT-br" against "pt-BR", does not match either. Both cases end up in English although a much better choice sits in the combo.

The second gap is the fallback itself. "en" is hard-wired and is passed to `SelectItem` without checking that the list contains it. If a build ships without English, or lists it as "en-US", the page asks the combo to select a key that is not there. Probably nothing gets selected, so the user starts on a page with an empty language box. Because `cmbLanguage_SelectedIndexChanged` is the only thing that writes back to `Wizard.Languages.Current`, the rest of the wizard then keeps whatever was there before.

My plan keeps the loop that fills the combo as it is. Instead of a boolean, the loop collects the listed codes into a `List<string>`, which is already available through the existing `System.Collections.Generic` import. After the loop, a small static helper searches that list for the best code for a requested language. It searches in three passes. The first is an exact match ignoring case. The second is the neutral part of the request, so "es-MX" finds "es". The third is any code whose neutral part equals the requested neutral part, so a request for "pt" or "pt-PT" finds "pt-BR" when that is all there is. A second helper strips the region by cutting at the first '-' or '_'. I accept the underscore because both spellings of culture names are common.

The helper returns the code as it is written in the list, not the requested string. That matters because `SelectItem` looks the item up by key and `SelectedKey` is what flows back into `Wizard.Languages.Current`. If I passed the requested "PT-br" through, the combo would still see no match. Returning the listed "pt-BR" also means the language saved back is one the installer actually has.

For the fallback I run the same search with a private constant `DefaultLanguage` holding "en". That replaces the literal buried in the `if` and means English also benefits from the relaxed matching: a list that only has "en-US" is still found. If even that finds nothing, the page takes the first listed code, so something sensible is always selected as long as the list is not empty. Only when the list is empty does the page skip `SelectItem` entirely. Selecting a key in an empty combo could not select anything anyway, so that only removes a call that could do no good.

I considered other approaches. One is to normalise `Current` once, for example to lower case and without region, and keep the existing `==` test. That loses the case where the list itself holds regional codes, because "pt" would then never equal "pt-BR". Another is to use `CultureInfo` to compute parent cultures. That adds a dependency on the runtime recognising every code in the list and would throw or misbehave on custom codes. Plain string splitting works on whatever codes the wizard defines and needs no new import. I also prefer running the search as separate passes over the list rather than one clever loop. Exact matches must win over neutral ones, and neutral over sibling variants, regardless of the order in which `Wizard.Languages.List` happens to enumerate them.

Some edge cases. When `Current` is null or empty, the helper returns null immediately and the page goes to the English fallback, as it does today in effect, because `lang.Code == null` was never true. A null code inside the list is harmless: `string.Equals` with two arguments tolerates null, and the neutral helper returns null for null input, which never equals a real neutral code. An empty code yields an empty neutral part, which cannot equal the neutral part of a non-empty request. Because the separator search requires a position greater than zero, a code like "-x" is treated as a whole code rather than producing an empty prefix.

Here is a concrete case. Say `Current` is "es-MX" and the list holds "en" and "es". Under the present lines, neither code equals "es-MX", so `exists` stays false, `language` becomes "en", and English is selected. Under the new lines, the exact pass fails, the neutral pass compares "es" with each code and returns "es", and Spanish is selected. Selecting it fires `cmbLanguage_SelectedIndexChanged`, which writes "es" into `Wizard.Languages.Current`. Previously that handler would have written "en".

A second case: `Current` is "de" and the list holds only "es" and "fr". Today `SelectItem("en")` is called with a key that is absent. With the new lines, the search for "de" fails, the search for "en" fails, and the first listed code "es" is selected. When the current language is listed exactly, as with "fr" among "en" and "fr", both versions select "fr", so the common path behaves as before.

Nothing outside the page needs to change. The main form creates the page with `new WizardPage0(this, WizardPageType.Begin)` and keeps a reference to it. The tests only check that the wizard's page is a `WizardPage0`. Both constructors, the public `Initialize` and the public `cmbLanguage` field keep their signatures. The new constant and helpers are private, and the helpers are static because they depend only on their arguments. The designer region is untouched, so the resources and the event wiring stay the same. I also add comments in the load handler that describe the new order of preference, next to the existing "elegir inglés" comment.

For tests, the two helpers are where the rules live, so that is what I would pin down. Cover an exact match ignoring case, and a regional request falling to a neutral entry. Cover a neutral or regional request falling to a sibling variant, and check that an exact match beats a neutral one whatever the list order. A null or empty request should return null, and the English fallback should be found as "en-US" when only that is listed. At page level, check that an empty language list leaves the combo without a selection and throws nothing, and that a list without English selects its first entry.

@@ -15,6 +15,9 @@
         private System.ComponentModel.IContainer components;
         public ComboBox cmbLanguage;
 
+        // Idioma que se elige cuando el de la máquina no está disponible
+        private const string DefaultLanguage = "en";
+
         #region "Constructor"
 
         //
@@ -56,25 +59,104 @@
             // Obtener el idioma del instalador
 
             string language = Wizard.Languages.Current;
-            bool exists = false;
+            List<string> codes = new List<string>();
 
             foreach(var lang in Wizard.Languages.List) {
                 
                 cmbLanguage.AddItem(lang.Name, lang.Code);
 
-                if (lang.Code == language) exists = true;
-            }
+                codes.Add(lang.Code);
+            }
+
+            // Buscar el idioma de la máquina entre los disponibles, aceptando
+            // el idioma neutro o una variante regional del mismo idioma
+
+            string selected = FindLanguage(codes, language);
 
             // En caso de que no exista el idioma de la máquina, elegir inglés
 
-            if (!exists)
-            {
-                language = "en";
+            if (selected == null)
+            {
+                selected = FindLanguage(codes, DefaultLanguage);
+            }
+
+            // Si tampoco existe inglés, elegir el primer idioma de la lista
+
+            if (selected == null && codes.Count > 0)
+            {
+                selected = codes[0];
             }
 
             // Seleccionar el idioma en el combobox.
 
-            cmbLanguage.SelectItem(language);
+            if (selected != null)
+            {
+                cmbLanguage.SelectItem(selected);
+            }
+        }
+
+        //
+        // Buscar en la lista de idiomas disponibles el código que corresponde
+        // al idioma indicado. Primero se busca una coincidencia exacta (sin
+        // distinguir mayúsculas), después el idioma neutro (por ejemplo "es"
+        // para "es-MX") y por último otra variante regional del mismo idioma.
+        // Devuelve el código tal como aparece en la lista, o null si no hay.
+        //
+        private static string FindLanguage(List<string> codes, string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            // Coincidencia exacta
+
+            foreach (string code in codes)
+            {
+                if (string.Equals(code, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+
+            string neutral = GetNeutralLanguage(language);
+
+            // Idioma neutro del idioma solicitado
+
+            foreach (string code in codes)
+            {
+                if (string.Equals(code, neutral, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+
+            // Otra variante regional del mismo idioma
+
+            foreach (string code in codes)
+            {
+                if (string.Equals(GetNeutralLanguage(code), neutral, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+
+            return null;
+        }
+
+        //
+        // Obtener la parte neutra de un código de idioma ("pt-BR" -> "pt")
+        //
+        private static string GetNeutralLanguage(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            int separator = code.IndexOfAny(new char[] { '-', '_' });
+
+            return separator > 0 ? code.Substring(0, separator) : code;
         }
 
 
